Grays are second-class in the HSV conversions. When saturation is 0, HsvToColor returns a gray but leaves the red, green, blue and CMYK variables holding whatever the caller passed, so they describe a different color. It also truncates, so value 0.5 gives 127 where rounding gives 128. Those variables should always match the returned color, and gray should be rounded. In the other direction, ColorToHsv gets gray right only by dividing zero by zero and repairing the result afterwards. It should treat gray as an ordinary case, with the same answers as today apart from floating-point rounding, and black keeping saturation 1.

The fault that matters most sits at the end of HsvToColor. The colored branch assigns red, green and blue, calls RgbToCmyk to fill the four ink ratios, and returns a color built from those same channels. The branch for saturation 0 computes a single byte and returns it three times over, and never assigns a ref parameter. The summary even says that the gray branch touches none of them, so the gap is known but left to the caller.

That is a poor contract, because the method has two ways of reporting its result and they can disagree. Suppose the caller's variables hold 255, 128 and 0 from an earlier orange, with the matching ink ratios, and HsvToColor is called with saturation 0 and value 0.5. Today the returned color is (127, 127, 127), while the channel variables still say orange. A caller that feeds number boxes from the refs and a swatch from the return value shows two different colors, with nothing to tell it so.

The second weakness is in the same branch. The byte comes from a plain cast of value times 255, which drops the fraction, and the comment beside it contrasts that with rounding: 0.5 gives 127 rather than 128. At the moment saturation reaches 0 the method changes its arithmetic, so a color can lose one step of brightness although value has not moved. Rounding there closes the seam. Value 0 still gives 0 and value 1 still gives 255, so the ends of the scale are unaffected.

The simplest repair would be to copy the RgbToCmyk call into the gray branch. I prefer that each branch only decides the three channels and that one shared tail fills the ink ratios and builds the color. Then neither branch can return early with stale refs, and the rule that the refs describe the returned color follows from the shape of the method instead of from two copies kept in step.

I also consider dropping the gray branch and letting saturation 0 run through the sector switch. It is tempting, since with no saturation the channels ought to come out equal. But the switch has a default for a negative hue that sets everything to 0, whereas the gray branch ignores hue altogether. Merging them would turn a gray with a negative hue into black, which nobody wants. So the separate branch stays, and its comment says that hue plays no part.

With the earlier orange still in the variables, the same call now returns (128, 128, 128) and leaves 128 in each channel variable. Cyan, magenta and yellow become 0, and black becomes about 0.498. Black itself is safe on the shared tail too: the colored branch already reaches RgbToCmyk with three zeros through its default case, so value 0 with saturation 0 passes nothing the helper does not already receive.

ColorToHsv has the opposite character: its answers for gray are right, but by accident. It handles pure white and pure black up front and lets every other gray into the general arithmetic. It sets hue to 0 when saturation is 0 and then carries on, so the next step divides by maxColor minus minColor, which is 0. Three checks for NaN at the bottom exist to mop up after that.

Take (128, 128, 128). Value is about 0.502, and dividing the channels by it makes them all 1. Saturation is 0, and the rescaling then computes 0 over 0 three times. The comparison of maxColor with red fails, because NaN equals nothing, and so does the one with green, so the blue branch runs and hue becomes NaN. The cleanup turns it back into 0. The result is correct, yet the reader has to follow NaN through two comparisons to be sure of it.

The cause is that the spread between the largest and smallest channel is compared with 0 but then used as a divisor all the same. I compute it once, as chroma, straight from the normalized channels. If it is 0 the color is gray, hue and saturation are 0, and the method returns. For (128, 128, 128) that gives the same value of about 0.502 with no invalid division. White needs no test of its own any more: its channels are equal, its value is 1, and it leaves by the same route.

Black still needs its early answer, for two reasons. It is documented as having saturation 1, and callers may well rely on that, so letting it fall into the gray case would change a result that should stay. It also guarantees that maxColor is above 0 when saturation is computed. With black and gray both gone, neither remaining divisor can be 0, the channels come from bytes and are always finite, and the NaN checks have nothing left to catch. Keeping them would only suggest a danger that no longer exists.

For real colors the two rounds of rescaling collapse into one. Saturation is chroma over the largest channel, and hue takes the difference of the other two channels over chroma. For (200, 100, 50) the present code normalizes to 1, 0.5 and 0.25, finds saturation 0.75, rescales green to a third and blue to 0, and arrives at hue 20. The new form divides a spread of 150 steps by 200 for the same 0.75, and 50 by 150 for the same third of 60 degrees.

Because the order of operations differs, saturation and hue may differ from today in the last digits of a double. Value is computed exactly as before. I divide by chroma before multiplying by 60, so that when the difference equals the whole spread the quotient is exactly 1 and a color such as (255, 255, 0) stays at exactly 60 degrees. The wrap for a negative result in the red sector remains as it is.

No signature changes, so existing calls still compile. What a caller can notice is that the seven refs are now written for grays and that some grays are one step brighter. I know that ColorValueEditor asks for a converter by the string "ColorConverter"; that lookup probably concerns a binding converter of the same name, which is worth checking, but in either case the class name stays the same.

Tests should start HsvToColor with deliberately wrong values in all seven refs, pass saturation 0 with value 0, 0.5 and 1, and check that the refs match the returned color. One case with a negative hue should confirm that gray still ignores it. For ColorToHsv, a loop over all 256 grays should expect hue 0, with saturation 0 for all but black and saturation 1 for black. A few colors with each channel largest, and one red with more blue than green, cover the hue branches within a small tolerance.

@@ -5,7 +5,8 @@
  * ratios through the private RgbToCmyk. Results come back through ref parameters as well as return
  * values, so callers pass variables that receive the channel values. The hue scales differ:
  * HueToColor uses 0 to 1529 steps, ComputeSaturationAndValue a 0 to 1 fraction, and HsvToColor and
- * ColorToHsv use degrees.
+ * ColorToHsv use degrees. A gray has no hue of its own: HsvToColor ignores the hue when saturation
+ * is 0, and ColorToHsv reports hue 0 for every gray, white and black included.
  */
 namespace ColorConversion
 {
@@ -130,8 +131,10 @@
         }
 
         /// <summary>
-        /// Hue is in degrees; saturation and value are fractions from 0 to 1. The colored branch
-        /// writes the channel and CMYK refs, and the gray branch touches none of them.
+        /// Hue is in degrees; saturation and value are fractions from 0 to 1. The channel and CMYK
+        /// refs always receive the figures of the returned color. With saturation 0 the hue is
+        /// ignored and all three channels take the rounded value, so value 0.5 gives
+        /// (128, 128, 128), with black about 0.498 and cyan, magenta and yellow 0.
         /// </summary>
         public Color HsvToColor(float hue, float saturation, float value, 
                                  ref int red, ref int green, ref int blue, 
@@ -175,19 +178,18 @@
                     // Reached for a negative hue, whose sector is below 0.
                     default: red = 0; green = 0; blue = 0; break;
                 }
-
-                RgbToCmyk(MaxComponent, red, green, blue, ref cyan, ref magenta, ref yellow, ref black);
-
-                return Color.FromArgb(MaxComponent, (byte)red, (byte)green, (byte)blue);
-
             }
             else          // White, etc.
             {
-                // Gray scales value by truncation, not rounding, so 0.5 gives 127 rather than 128.
-                byte gray = (byte)(value * MaxComponent);
-                return Color.FromArgb(MaxComponent, gray, gray, gray);
-            }
-
+                // Hue plays no part here. Value is rounded the same way as high above, so a color
+                // does not darken by a step when its saturation reaches 0.
+                red = green = blue = (byte)Math.Round(MaxComponent * value);
+            }
+
+            // Both branches end here, so the refs always describe the returned color.
+            RgbToCmyk(MaxComponent, red, green, blue, ref cyan, ref magenta, ref yellow, ref black);
+
+            return Color.FromArgb(MaxComponent, (byte)red, (byte)green, (byte)blue);
         }
 
         #region CMYK Conversions
@@ -237,26 +239,21 @@
 
 
         /// <summary>
-        /// Pure white and pure black are answered directly, and black gets saturation 1. For other
-        /// colors, value is the largest channel over 255. The channels are then rescaled so the
-        /// largest is 1 and the smallest 0, and the hue comes from which channel is largest. For
-        /// (255, 128, 0), value is 1, saturation 1 and the rescaled green 0.502, so hue is 60 ×
-        /// 0.502, about 30.1 degrees.
+        /// Pure black is answered directly and gets saturation 1. For other colors, value is the
+        /// largest channel over 255. When all three channels are equal, as in any gray or in white,
+        /// hue and saturation are 0. Otherwise saturation is the spread between the largest and the
+        /// smallest channel over the largest, and the hue comes from which channel is largest. For
+        /// (255, 128, 0), value is 1, saturation 1 and green lies 0.502 of the way up the spread,
+        /// so hue is 60 × 0.502, about 30.1 degrees.
         /// </summary>
         public ColorConverter.HsvColor ColorToHsv(Color color) 
         {
             HsvColor hsv = new HsvColor();
             NormalizedRgb normColor = new NormalizedRgb();
-            // Convert RGB to normalized values and get initial Max and Min
             // We don't care about Alpha
-            if (color.R == 0xff && color.G == 0xff && color.B == 0xff)
-            {
-                hsv.Hue = 0;
-                hsv.Value = 1;
-                hsv.Saturation = 0;
-                return hsv;
-            }
-            else if (color.R == 0 && color.G == 0 && color.B == 0)
+            // Black is answered on its own: its largest channel is 0, which could not serve as the
+            // divisor for saturation below.
+            if (color.R == 0 && color.G == 0 && color.B == 0)
             {
                 hsv.Hue = 0;
                 hsv.Value = 0;
@@ -270,46 +267,29 @@
             double minColor = Min3(normColor.Red, normColor.Green, normColor.Blue);
             double maxColor = Max3(normColor.Red, normColor.Green, normColor.Blue);
 
+            double chroma = maxColor - minColor;
+
             // Use maxColor as Brightness
             hsv.Value = maxColor;
 
-            // Calculate Saturation from max/min RGB values
-            // if the max R,G,B value is 0 then saturation is 0 also
-            if (hsv.Value == 0)
+            // Equal channels make a gray, white included. It has no hue, so hue and saturation are
+            // both 0, and returning here keeps a zero chroma from being used as a divisor.
+            if (chroma == 0)
             {
                 hsv.Hue = hsv.Saturation = 0;
-            }
-
-            // Normalize values based on maxColor
-            normColor.Red = normColor.Red / hsv.Value;
-            normColor.Green = normColor.Green / hsv.Value;
-            normColor.Blue = normColor.Blue / hsv.Value;
-
-            // Calculate Saturation
-            minColor = Min3(normColor.Red, normColor.Green, normColor.Blue);
-            maxColor = Max3(normColor.Red, normColor.Green, normColor.Blue);
-
-            hsv.Saturation = maxColor - minColor;
-            if (hsv.Saturation == 0)
-            {
-                hsv.Hue = 0;
-            }
-
-            // normalize R,G, and B based on Sat
-            normColor.Red = (normColor.Red - minColor) / (maxColor - minColor);
-            normColor.Green = (normColor.Green - minColor) / (maxColor - minColor);
-            normColor.Blue = (normColor.Blue - minColor) / (maxColor - minColor);
+                return hsv;
+            }
+
+            // Example: (200, 100, 50) has a spread of 150 steps, so saturation is 150 / 200 = 0.75.
+            hsv.Saturation = chroma / maxColor;
 
             // Figure out which sector of the Colorwheel we're in
-            minColor = Min3(normColor.Red, normColor.Green, normColor.Blue);
-            maxColor = Max3(normColor.Red, normColor.Green, normColor.Blue);
-
             // Each branch starts from the sector of the largest channel, 0, 120 or 240 degrees,
-            // and adds 60 times the difference of the other two. A negative result in the red
-            // sector wraps by adding 360.
+            // and adds 60 times the difference of the other two over the chroma. A negative result
+            // in the red sector wraps by adding 360.
             if (maxColor == normColor.Red)
             {
-                hsv.Hue = 0.0 + 60 * (normColor.Green - normColor.Blue);
+                hsv.Hue = 0.0 + 60 * ((normColor.Green - normColor.Blue) / chroma);
                 if (hsv.Hue < 0)
                 {
                     hsv.Hue = hsv.Hue + 360;
@@ -317,20 +297,12 @@
             }
             else if (maxColor == normColor.Green)
             {
-                hsv.Hue = 120.0 + 60 * (normColor.Blue - normColor.Red);
+                hsv.Hue = 120.0 + 60 * ((normColor.Blue - normColor.Red) / chroma);
             }
             else
             {
-                hsv.Hue = 240.0 + 60 * (normColor.Red - normColor.Green);
-            }
-
-            // Clean up potential bad values due to floating point inaccuracies
-            if (Double.IsNaN(hsv.Hue))
-                hsv.Hue = 0;
-            if (Double.IsNaN(hsv.Value))
-                hsv.Value = 1;
-            if (Double.IsNaN(hsv.Saturation))
-                hsv.Saturation = 0;
+                hsv.Hue = 240.0 + 60 * ((normColor.Red - normColor.Green) / chroma);
+            }
 
             return hsv;
         }
